Setting a stitch geometry percentage to the value it already has should do nothing, but today it often does not. For some ordinary values, such as 60, the check for an unchanged value misses, so a StitchGeometry transaction opens and the yarn is refreshed although nothing differs. The overall percentage has no check at all and always does this work. Repeating a stored percentage, or writing back the one just read, should be a no-op for M1Like_Overall, the six components and the overall value. The overall value must still level the components when any of them differs.

The seven single-value percentage setters all guard themselves the same way: they compare the property with the incoming value using Equals, and open a StitchGeometry transaction with an UpdateYarn pass only when the two differ. The property is the scaled getter, as the comment in M1Like_Overall says, so the comparison happens in percent. The write, however, happens in fractions, because what goes into the data object is value / 100f.

That mismatch is the cause of the problem. Dividing a float by 100 and multiplying it by 100 again does not always give back the number we started with. Each step rounds to the nearest single-precision value, and for some inputs the second rounding lands one step away from the original. The guard then compares a number that was rounded twice with one that was never rounded, and calls them different.

Take 60. The setter stores 60 / 100f, which as a float is about 0.600000024. Multiplied by 100 this is about 60.0000024, and since floats near 60 are spaced about 0.0000038 apart, it rounds up to about 60.0000038. So when 60 is set a second time, the present guard compares 60.0000038 with 60, finds them unequal, opens the transaction and runs UpdateYarn, only to store exactly the same 0.6 again.

Other values hide the fault. 50 is stored as exactly 0.5 and comes back as 50, and 125 is stored as exactly 1.25 and comes back as 125, which is the example the present comment uses. The same slip as with 60 happens for 15, 30 and 120, which share its binary digits. These are plain numbers that someone would type, not exotic ones.

StitchGeometryOverall has a simpler version of the same weakness. It has no comparison at all, and its comment admits that writing the current value still opens a transaction and runs UpdateYarn. Setting 40 twice in a row does the whole job twice, even when all six components already hold 0.4. The pass goes through the texture helper, so it is probably not cheap, and a transaction without any change in it probably serves nobody.

The natural fix is to compare in the unit that is stored: convert the incoming percentage once and check it against the fraction in the data object. For 60, the stored 0.6f meets 60 / 100f, the same division with the same result, so the two are equal and nothing happens. For 61 they differ, and the write goes ahead as it does now.

Comparing only fractions would lose something that works today, though. Writing back exactly what the getter returned is always skipped at present, because both sides are the same number. A stored fraction need not come from one of these setters; it probably can come from saved yarn data as well. Between 128 and 200 percent, percentages are spaced more coarsely than the fractions behind them, so neighbouring fractions sometimes share one percentage, and dividing that percentage can give the neighbour instead of the stored value.

So I treat a percentage as already stored in either of two cases: it converts to the stored fraction, or it equals the stored fraction times 100. The first covers repeated input such as 60; the second keeps the behaviour for a value that a control reads and hands straight back. Everything the old guard skipped is still skipped, and the only newly skipped writes are those that would have stored an identical fraction.

I considered a tolerance, for example treating anything within a thousandth of a percent as equal. It would also cure 60, but it would silently drop small deliberate changes and need a number that nothing in this code justifies. Rounding the getter is another option, yet it changes what every reader of the property receives. The exact two-way test needs neither a chosen limit nor a different result from the getters, so the 60.0000038 that comes back for 60 stays as it is.

Correcting the condition in seven copies of the same block would leave seven places where it could drift again. The blocks differ only in the field they read and write, so I prefer to give them one shared routine that takes the stored fraction, the percentage and the write. The transaction id, the nesting of UpdateYarn inside the transaction and the value / 100f conversion all stay the same, so a real change is handled exactly as before.

The overall setter needs its own condition. Its getter shows a single component, so testing only that one would be wrong: with five components at 0.4 and StitchHeadCenterInside at 0.5, the overall value can read 40 while the components are not level. Setting 40 there has to bring the odd one into line. The write may therefore be skipped only when all six pass the test; if any fails, all six are written in one transaction and one UpdateYarn pass, as now.

For callers, the visible difference is limited to writes that change nothing: those no longer open a transaction or trigger a refresh. The yarn type dialog and the view models that own this object subscribe to its Changed event, and they still hear about every real change. Whether the data object raises anything when it is assigned an equal value still has to be checked, but if it does, that notification carries no news, and I see no reason for a subscriber to depend on it.

A few inputs deserve a thought. I keep Equals rather than the == operator, because the present guard treats NaN as equal to NaN and there is no reason to alter that. Out-of-range percentages are neither rejected nor clamped in these setters, and that remains so. The comment in M1Like_Overall about comparing against the scaled getter stops being true, as does the one in the overall setter about having no equality check, so both need new wording.

Tests should pin down the repeated write first: set 60 on each of the seven properties, set it again, and expect no second transaction and no refresh. Writing back the property's own value should also do nothing, ideally starting from a stored fraction between 1.28 and 2 that does not survive the trip through percent. For the overall value, setting 40 over six components at 0.4 should do nothing, while the same call with one component at 0.5 should leave all six at 0.4. A change from 60 to 61 should still be written once.

@@ -140,8 +140,17 @@
                 // Setting 40 stores 0.4 into all six flank, head and transition components inside
                 // one transaction and one UpdateYarn pass.
                 float newValue = value / 100f;
-                // There is no equality check here, so writing the current value still opens a
-                // transaction and runs UpdateYarn.
+                // The getter shows only one component, so the write is skipped only when all six
+                // already hold the value.
+                if (IsStoredPercentage(StitchGeometry.StitchFlankCenterOutside, value)
+                    && IsStoredPercentage(StitchGeometry.StitchFlankCenterInside, value)
+                    && IsStoredPercentage(StitchGeometry.StitchHeadCenterOutside, value)
+                    && IsStoredPercentage(StitchGeometry.StitchHeadCenterInside, value)
+                    && IsStoredPercentage(StitchGeometry.StitchTransitionFlankToHeadOutside, value)
+                    && IsStoredPercentage(StitchGeometry.StitchTransitionFlankToHeadInside, value))
+                {
+                    return;
+                }
                 TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
                 {
                     UpdateYarn(() =>
@@ -165,20 +174,9 @@
             }
             set
             {
-                // Comparing against the scaled getter skips the transaction and the yarn refresh
-                // when the value is unchanged; each component setter below repeats this pattern.
-                if (!Equals(M1Like_Overall, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            // Example: a value of 125 stores 1.25, and the getter then returns 125
-                            // again.
-                            StitchGeometry.M1Like_Overall = value / 100f;
-                        });
-                    });
-                }
+                // Example: a value of 125 stores 1.25. SetPercentage skips the transaction and the
+                // yarn refresh when the value is unchanged; each component setter below uses it too.
+                SetPercentage(StitchGeometry.M1Like_Overall, value, fraction => StitchGeometry.M1Like_Overall = fraction);
             }
         }
 
@@ -194,16 +192,7 @@
             }
             set
             {
-                if (!Equals(StitchFlankCenterOutside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchFlankCenterOutside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchFlankCenterOutside, value, fraction => StitchGeometry.StitchFlankCenterOutside = fraction);
             }
         }
 
@@ -215,16 +204,7 @@
             }
             set
             {
-                if (!Equals(StitchFlankCenterInside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchFlankCenterInside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchFlankCenterInside, value, fraction => StitchGeometry.StitchFlankCenterInside = fraction);
             }
         }
 
@@ -236,16 +216,7 @@
             }
             set
             {
-                if (!Equals(StitchHeadCenterOutside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchHeadCenterOutside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchHeadCenterOutside, value, fraction => StitchGeometry.StitchHeadCenterOutside = fraction);
             }
         }
 
@@ -257,16 +228,7 @@
             }
             set
             {
-                if (!Equals(StitchHeadCenterInside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchHeadCenterInside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchHeadCenterInside, value, fraction => StitchGeometry.StitchHeadCenterInside = fraction);
             }
         }
 
@@ -278,16 +240,7 @@
             }
             set
             {
-                if (!Equals(StitchTransitionFlankToHeadOutside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchTransitionFlankToHeadOutside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchTransitionFlankToHeadOutside, value, fraction => StitchGeometry.StitchTransitionFlankToHeadOutside = fraction);
             }
         }
 
@@ -299,16 +252,7 @@
             }
             set
             {
-                if (!Equals(StitchTransitionFlankToHeadInside, value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
-                    {
-                        UpdateYarn(() =>
-                        {
-                            StitchGeometry.StitchTransitionFlankToHeadInside = value / 100f;
-                        });
-                    });
-                }
+                SetPercentage(StitchGeometry.StitchTransitionFlankToHeadInside, value, fraction => StitchGeometry.StitchTransitionFlankToHeadInside = fraction);
             }
         }
 
@@ -328,6 +272,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A percentage counts as stored when it converts to the stored fraction, or when it is
+        /// exactly the stored fraction times 100. The second test alone is not enough: 60 is
+        /// stored as 0.6f, which scales back to slightly more than 60.
+        /// </summary>
+        private static bool IsStoredPercentage(float storedFraction, float percentage)
+        {
+            return Equals(storedFraction, percentage / 100f) || Equals(storedFraction * 100f, percentage);
+        }
+
+        /// <summary>
+        /// Writes the percentage as a fraction inside a StitchGeometry transaction and refreshes
+        /// the yarn, unless the percentage is already stored.
+        /// </summary>
+        private void SetPercentage(float storedFraction, float percentage, Action<float> writeFraction)
+        {
+            if (!IsStoredPercentage(storedFraction, percentage))
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.StitchGeometry, () =>
+                {
+                    UpdateYarn(() => writeFraction(percentage / 100f));
+                });
+            }
+        }
 
         /// <summary>
         /// Runs the given data change through YarnTextureHelper, which hands back the keys of the
